The grammar helpers only accept ready-made terms, so every multi-word marker, text separator or set of quote marks has to be assembled by hand. That means chaining single keywords, wrapping separators in keyword terms, and building lists of character tuples for quotes. This is verbose and easy to get wrong, and nothing checks malformed input such as an odd set of quote characters.

Grammar authors should be able to state these pieces as plain text. Bad text should be rejected with a clear argument error when the grammar is built, not when a parse fails later.

The base grammar class offers a small toolbox: `Key` wraps one string in a `Keyword`, and `Concatenate` builds an `AndExpression` with `PermitWhitespace = false`. `MakePlusRule` and `MakeStarRule` build a `ListRule` with an optional separator term. `MakeQuoteRule` takes a `NonTerminal` plus an `IEnumerable<Tuple<char, char>>` of quote marks and passes both to `QuoteRule`. Every helper except `Key` works on finished `GrammarTerm` objects. None of them accepts the text a grammar author actually has in mind.

The derived message grammar shows the cost. Forwarding markers are written as `Key("original") + "message"` and `Key("begin") + "forwarded" + "message"`. The LDAP attribute list uses `MakePlusRule(rLdapAttribute, Key(","))`. Quoted names and addresses pass a `quoteMarks` collection of tuples, which has to be built elsewhere one pair at a time. The operator chains probably produce whitespace-tolerant `AndExpression`s under the hood, but this class gives no named way to ask for one. The only sequence builder here, `Concatenate`, forbids whitespace, which is the opposite of what a multi-word phrase needs.

I want three text-level entry points, all serving the same aim of letting a grammar spell its literals as text. The first is a phrase builder that takes a string such as "begin forwarded message" and yields the matching keyword sequence. The second is a pair of separator overloads for the list rules that accept the separator as text. The third is a quote-rule overload that takes the quote marks as a string of opening and closing character pairs. Underneath the phrase builder sits a whitespace-tolerant counterpart to `Concatenate`, which is also useful by itself.

For the sequence builder I reuse exactly what `Concatenate` does, `new AndExpression(terms)`, and only flip `PermitWhitespace` to true. The constructor already accepts a `GrammarTerm[]`, because `Concatenate` forwards its `params` array to it, so no new rule type is needed. I name it `Sequence` so it reads as the loose sibling of the strict `Concatenate`. I leave `Concatenate` untouched. `FullLine` and the email-address and domain rules rely on it not allowing gaps, and nothing about that should change.

The phrase builder splits its text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That covers spaces, tabs and runs of several blanks, and drops leading and trailing blanks. With exactly one word it returns `Key(word)` directly, so `Phrase(",")` gives the same kind of term as `Key(",")` and adds no one-element sequence wrapper. With several words it maps each through `Key` and hands the array to `Sequence`. The mapping uses `Select` and `ToArray`, so the file needs `using System.Linq;`.

Here is a concrete example. Today the marker "original message" is built as `Key("original") + "message"`, which depends on operator overloads defined elsewhere. With the new helper, `Phrase("original message")` splits into the two words "original" and "message" and returns `Sequence(Key("original"), Key("message"))`. That is an `AndExpression` over two keywords with whitespace permitted between them. Likewise `Phrase("  begin   forwarded message ")` splits into "begin", "forwarded" and "message", regardless of the extra blanks.

The phrase text must be validated at grammar-construction time, because grammars are built in static initializers. A blank phrase that slipped through would silently produce a rule that matches nothing useful. A null text throws `ArgumentNullException`. A text that contains only whitespace, such as "   ", leaves zero words after splitting and throws `ArgumentException` with the parameter name. I use string literals for parameter names rather than `nameof`, which matches the plain style of the file.

The list-rule overloads are thin. `MakePlusRule(member, string separator)` returns `MakePlusRule(member, Phrase(separator))`, and `MakeStarRule` does the same, so the existing allow-empty flags stay exactly where they are. Routing the separator through `Phrase` means a single punctuation mark becomes a plain keyword, and a multi-word separator becomes a whitespace-tolerant sequence. Both cases take one code path. A blank separator is rejected by `Phrase`'s check rather than being quietly turned into a keyword that matches an empty string.

The existing calls keep their meaning. `MakePlusRule(rLdapAttribute, Key(","))` passes a `GrammarTerm`, so overload resolution still picks the `GrammarTerm` overload. `Grammar.MakeStarRule(rPerson, emailNameSeparator)` presumably passes a term as well. If `GrammarTerm` has an implicit conversion from string, which the `+ "message"` chains hint at, a bare string separator would now prefer the new overload. That overload produces `Key` of the same text for a single word, so the result should match. Whether that conversion exists still has to be checked, but no current call passes a raw string separator.

The quote overload takes a string whose characters are read two at a time as opening and closing marks. For example, "\"\"()" gives a list with two pairs: double quote to double quote, and open to close parenthesis. The overload builds a `List<Tuple<char, char>>` with `Tuple.Create` and delegates to the existing `MakeQuoteRule`, passing `redundancy` through unchanged, so `QuoteRule` receives exactly what a hand-built list would give it. An empty string or an odd length such as "\"\"(" throws `ArgumentException`, since an unpaired opening mark can never be closed. Null throws `ArgumentNullException`.

Overload ambiguity needs checking there too. The existing calls pass `quoteMarks` as a tuple collection, which cannot convert to string, so they still bind to the `IEnumerable<Tuple<char, char>>` overload. The optional `redundancy` parameter keeps the same default of false in both overloads. Inside the new overload I call `MakeQuoteRule(content, quoteMarks, redundancy)` with a `List<...>`, which binds to the original overload and cannot recurse.

I considered teaching `Key` to split on spaces itself. That would quietly change what `Key` returns for any caller whose keyword contains a space. It would also mix a strict single-token term with a whitespace-tolerant sequence under one name. A separate `Phrase` keeps `Key` exactly as it is. I also considered a params-string version of the phrase builder, but splitting one string reads more naturally and matches how such markers appear in mail text.

Tests should pin down several things. `Phrase` with one word yields a `Keyword`. With several words, or with irregular spacing, it yields a whitespace-permitting `AndExpression` whose terms follow the word order. Null and whitespace-only phrases throw. Parsing "original   message" through `Phrase("original message")` succeeds where the strict `Concatenate` of the same keywords would likely fail. The text separator overloads should match a comma-separated list the same way the `Key(",")` form does. The quote overload should turn "\"\"()" into two pairs, should reject "" and "\"\"(", and should forward `redundancy` so a redundant quoted name parses as it does with a tuple list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ZalsaRen.Analytics.EmailThreading.Parsing.Rules;
 using ZalsaRen.Analytics.EmailThreading.Parsing.Terminals;
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Gets a GrammarTerm for a phrase of one or more whitespace-separated keywords; the
+        /// words may be separated by any amount of whitespace in the parsed text.
+        /// </summary>
+        /// <param name="text">The phrase, e.g. "begin forwarded message".</param>
+        /// <returns></returns>
+        protected static GrammarTerm Phrase(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("A phrase needs at least one word.", "text");
+            }
+
+            if (words.Length == 1)
+            {
+                return Key(words[0]);
+            }
+
+            return Sequence(words.Select(Key).ToArray());
+        }
+
+        /// <summary>
         /// Parses the specified scanner (restricting the match to the given state!).
         /// </summary>
         /// <param name="scanner">The scanner.</param>
@@ -71,6 +100,17 @@
         }
 
         /// <summary>
+        /// Returns a grammar term that matches two or more rules in order, allowing whitespace
+        /// between them (the whitespace-tolerant counterpart of Concatenate).
+        /// </summary>
+        /// <param name="terms">The terms.</param>
+        /// <returns></returns>
+        protected static GrammarTerm Sequence(params GrammarTerm[] terms)
+        {
+            return new AndExpression(terms) {PermitWhitespace = true};
+        }
+
+        /// <summary>
         /// Creates the plus rule.
         /// </summary>
         /// <param name="member">The member.</param>
@@ -94,6 +134,17 @@
         }
 
         /// <summary>
+        /// Creates the plus rule with a separator given as text (a single word or a phrase).
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="separator">The separator text.</param>
+        /// <returns></returns>
+        protected static GrammarTerm MakePlusRule(GrammarTerm member, string separator)
+        {
+            return MakePlusRule(member, Phrase(separator));
+        }
+
+        /// <summary>
         /// Makes the star rule.
         /// </summary>
         /// <param name="member">The member.</param>
@@ -113,6 +164,17 @@
         protected static GrammarTerm MakeStarRule(GrammarTerm member, GrammarTerm separator)
         {
             return new ListRule(member, separator, true);
+        }
+
+        /// <summary>
+        /// Makes the star rule with a separator given as text (a single word or a phrase).
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <param name="separator">The separator text.</param>
+        /// <returns></returns>
+        protected static GrammarTerm MakeStarRule(GrammarTerm member, string separator)
+        {
+            return MakeStarRule(member, Phrase(separator));
         }
 
         /// <summary>
@@ -132,6 +194,38 @@
         }
 
         /// <summary>
+        /// Makes a quote rule whose quote marks are written as consecutive opening/closing
+        /// character pairs, e.g. "()[]" for parentheses and square brackets.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="quotePairs"></param>
+        /// <param name="redundancy"></param>
+        /// <returns></returns>
+        protected static GrammarTerm MakeQuoteRule(NonTerminal content,
+                                                   string quotePairs,
+                                                   bool redundancy = false)
+        {
+            if (quotePairs == null)
+            {
+                throw new ArgumentNullException("quotePairs");
+            }
+
+            if (quotePairs.Length == 0 || quotePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Quote marks must be given as opening/closing pairs.",
+                                            "quotePairs");
+            }
+
+            var quoteMarks = new List<Tuple<char, char>>();
+            for (var i = 0; i < quotePairs.Length; i += 2)
+            {
+                quoteMarks.Add(Tuple.Create(quotePairs[i], quotePairs[i + 1]));
+            }
+
+            return MakeQuoteRule(content, quoteMarks, redundancy);
+        }
+
+        /// <summary>
         /// Returns a rule that counts any string ending in a line termination
         /// </summary>
         /// <param name="term"></param>
